Building the best apps cache payload does the same work more than once. Each app's visibility is looked up twice, the number of cached apps is tracked separately from the list that holds them, and the timestamp entry is set twice in a row. Simplify this so each fact has one source and the ten-app limit is easy to follow. The cached content and log texts must stay the same.

The code that assembles `BestAppsCacheData` is correct but says several things twice. `BestAppsCacheTimestamp` first receives an empty `JsonData`, which the very next line overwrites with the string. The array under `appList` is reached by its string key every time it is needed. A local `count` mirrors the length of that array. In the loop, `ContainsKey` is followed by `TryGetValue` on the same dictionary with the same id, with a default of `AppHide` that needs a comment to explain why it never matters. Anyone changing the limit or the filter has to check that all of these still agree.

I keep the array in a local `appList`, put that same object under the `appList` key, and use its `Count` as the only tally. Each shown app leads to exactly one `Add` and one `count++` today, so the two numbers are always equal when the limit is tested. The key order stays timestamp first, then `appList`, so the stored shape does not move. `TryGetValue` alone answers both questions, whether the app is known and what its visibility is, so it can sit in the condition and the default goes away. I considered moving the five field assignments into a helper or flattening the loop with `continue`, but there is only one place that writes those fields, and re-indenting them would hide the real simplification.

The limit check moves into the shown branch, right after the `Add`. Today it also runs after a hidden app, but it can never succeed there: the tenth shown app has already ended the loop. With nine shown apps, then a hidden one, then another shown one, the present lines test `count` at 9 for the hidden app, continue, and break at 10. The new lines skip the test for the hidden app and break when `appList.Count` becomes 10. Both cache the same ten entries in the same order. With only three shown apps, neither version breaks and the cached count logged is 3.

An app that is missing from `BestAppsAllDataDictionary` still lands in the `else` branch with the same message, as does an item that is not a `ListItemModel`. A null id should behave as before, since the standard dictionaries reject a null key in both methods; I infer that `BestAppsAllDataDictionary` is one of those, which still has to be checked. If another thread removes an entry between the two present lookups, the code continues with whatever `TryGetValue` leaves in `visible`. With one lookup that app is simply treated as absent, which is what the `else` branch is for.

A test should pin the payload: a mix of shown, hidden and unknown apps with more than ten shown gives exactly the first ten shown ones in `DataList` order, each with `Id`, `Thumbnail`, `Icon`, `MainText` and `AdminApp`. A second case with no shown apps should still give an empty array rather than a missing or null `appList`, which is why the explicit `SetJsonType` call stays.

@@ -314,12 +314,11 @@
                 {
                     AppsLogger.Log("Save BestApps data to cache!", AppsLogger.LogLevel.LOG_ERROR);
                     LitJson.JsonData BestAppsCacheData = new LitJson.JsonData();
-                    BestAppsCacheData["BestAppsCacheTimestamp"] = new LitJson.JsonData();
                     BestAppsCacheData["BestAppsCacheTimestamp"] = "123456";
 
-                    BestAppsCacheData["appList"] = new LitJson.JsonData();
-                    BestAppsCacheData["appList"].SetJsonType(LitJson.JsonType.Array);
-                    int count = 0;
+                    LitJson.JsonData appList = new LitJson.JsonData();
+                    appList.SetJsonType(LitJson.JsonType.Array);
+                    BestAppsCacheData["appList"] = appList;
                     AppsLogger.Log("this.DataList.Count = " + this.DataList.Count, AppsLogger.LogLevel.LOG_ERROR);
 
                     // Walks DataList in insertion order, so apps from earlier pages are cached
@@ -327,14 +326,11 @@
                     foreach (var item in this.DataList)
                     {
                         var appInfo = item as ListItemModel;
+                        AppVisible visible;
                         // Apps absent from BestAppsAllDataDictionary are logged and skipped
                         // without counting.
-                        if (appInfo != null && ExcludedAppManager.Instance.BestAppsAllDataDictionary.ContainsKey(appInfo.Id))
-                        {
-                            // The default is overwritten by TryGetValue, since the key was just
-                            // confirmed present.
-                            AppVisible visible = AppVisible.AppHide;
-                            ExcludedAppManager.Instance.BestAppsAllDataDictionary.TryGetValue(appInfo.Id, out visible);
+                        if (appInfo != null && ExcludedAppManager.Instance.BestAppsAllDataDictionary.TryGetValue(appInfo.Id, out visible))
+                        {
                             if (visible == AppVisible.AppShown)
                             {
                                 var allAppsSaveData = new LitJson.JsonData();
@@ -344,16 +340,15 @@
                                 allAppsSaveData["MainText"] = appInfo.MainText;
                                 allAppsSaveData["AdminApp"] = appInfo.AdminApp;
 
-                                BestAppsCacheData["appList"].Add(allAppsSaveData);
-                                count++;
-                            }
-
-                            // Only shown apps raise count, so hidden ones are passed over and the
-                            // loop stops at the tenth shown app.
-                            if (count == 10)
-                            {
-                                AppsLogger.Log("Prepare 10 BestApps data.", AppsLogger.LogLevel.LOG_ERROR);
-                                break;
+                                appList.Add(allAppsSaveData);
+
+                                // Only shown apps are added, so hidden ones are passed over and
+                                // the loop stops at the tenth shown app.
+                                if (appList.Count == 10)
+                                {
+                                    AppsLogger.Log("Prepare 10 BestApps data.", AppsLogger.LogLevel.LOG_ERROR);
+                                    break;
+                                }
                             }
                         }
                         else
@@ -362,7 +357,7 @@
                         }
                     }
 
-                    AppsLogger.Log("BestApps cached count = " + BestAppsCacheData["appList"].Count, AppsLogger.LogLevel.LOG_ERROR);
+                    AppsLogger.Log("BestApps cached count = " + appList.Count, AppsLogger.LogLevel.LOG_ERROR);
 
                     // Replaces any earlier cache as a whole under the same key that
                     // ReadBestAppsCacheData reads.
